The one-line reward summary in InitReward is pieced together on the label inside the loop that also builds the reward rows, with an index check just to decide on the separator. Simplify this so the method is easier to read and change. The final summary and the rows must come out the same.

InitReward does two jobs in one loop: it clones a row for each reward and it grows the summary by appending to rewardText.text. The index i exists only to fetch the current entry and to ask whether this is the last one, so LevelOfTheDay.Instance.rewardsList is spelled out three times. The label also serves as the string buffer, which means every step reads back and rewrites a UI property that only matters once it is complete.

I want the loop to handle one reward at a time without knowing its position. Each pass collects its icon tag plus amount in a local list, and string.Join puts the single spaces between entries afterwards. With the separator rule gone nothing needs the index, so a foreach over rewardsList is enough. A StringBuilder would remove the repeated label writes but keep the last-entry check, and trimming a trailing space could eat whitespace belonging to an amount. Joining avoids both problems, and System.Collections.Generic already covers the list type.

Suppose two rewards have tags A and B and amounts 5 and x2. Today the label goes through empty, "A5", "A5 " and finally "A5 Bx2"; afterwards it is assigned "A5 Bx2" once. A single reward gives "A5" both ways. With no rewards, the present code leaves the empty string it set at the start, and joining an empty list gives the same empty string, so the separate reset is no longer needed.

One difference is that the label keeps its previous text until the loop is done, so an exception midway would leave the old summary rather than a partial one. On a normal run the method assigns the full text before it returns. The foreach also requires that rewardsList does not change during the loop; nothing in the loop touches it directly, and the helpers it calls probably do not either. FieldAssistant holds a public CustomResult field, and InitReward keeps its signature. A test should pin the summary for zero, one and two rewards, including order and the absence of a trailing space.

@@ -33,26 +33,21 @@
     public void InitReward()
     {
         rewardList.Clear();
-        rewardText.text = string.Empty;
-        for (int i = 0; i < LevelOfTheDay.Instance.rewardsList.Count; i++)
+        List<string> rewardLabels = new List<string>();
+        foreach (RegularData regularData in LevelOfTheDay.Instance.rewardsList)
         {
-            RegularData regularData = LevelOfTheDay.Instance.rewardsList[i];
-
             Transform rewardItem = Instantiate(rewardTemplete.gameObject, rewardTemplete.parent).transform;
             rewardItem.Find("icon").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[regularData.texture];
             rewardItem.gameObject.SetActive(false);
 
             rewardList.Add(rewardItem);
 
-            // Each reward adds its icon tag followed by its amount, with one space between entries
-            // and none after the last, so two rewards give two icon-amount pairs joined by a
-            // single space.
-            rewardText.text += Utilities.GetIcon(regularData.texture) + regularData.amountString;
-            if (i < LevelOfTheDay.Instance.rewardsList.Count - 1)
-            {
-                rewardText.text += " ";
-            }
+            rewardLabels.Add(Utilities.GetIcon(regularData.texture) + regularData.amountString);
         }
+
+        // Each label is an icon tag followed by its amount, so two rewards give two icon-amount
+        // pairs joined by a single space.
+        rewardText.text = string.Join(" ", rewardLabels);
 
         // The template itself is hidden so that only the clones show.
         rewardTemplete.gameObject.SetActive(false);
